Most jobs in the test suite are covered by a single happy path, and several ordinary uses go untested. Nothing checks a sync of several institutions that all succeed, each with its own flag. Nothing checks that a second sync runs once the first has finished. Re-registering the scheduled task and saving a different set of scheduled institutions are untested. So are an in-process headless run given a lower-case code, logging after the pane has been cleared, and repeated hide/show cycles through the tray. Cover these paths so that regressions in repeated or multi-institution use are caught.

The tests give each job one run. The start window test checks the endpoint, the first institution's name and the tray. The sync test uses one good institution and one bad one. Registration, saving scheduled codes and tray hiding each run once. Almost every job a user repeats, or runs over more than one institution, is exercised only in its first or mixed form. A regression in the second or combined case would pass the whole suite.

I start with the start window, because later assumptions rest on it. The sync test clicks "btnSyncNow" on a fresh form and gets "请至少勾选一家医疗机构", so a plain Open() leaves nothing checked. The select test gets "已选 3 家" from select-all, so there are three institutions. Index 0 is 市第一人民医院 and index 2 is 区妇幼保健院, by the existing assertions and the sync log lines. The start test can therefore pin the item count, both names, an empty CheckedIndices and "已选 0 家". That turns those facts into stated expectations rather than side effects relied on by other tests.

For sync, the existing test pairs H001 with H003, and H003's config fails. That case only proves that one failure does not stop the run. The headless test shows that H001 maps to 46600083 with flag Y, and H002 to 46600084 with flag N, each called for Day(2), Day(1) and Day(0) in that order. Checking indices 0 and 1 in the window should give "批量同步完成：成功 2 家，失败 0 家（共 2 家）". The calls should be the six lines 46600083 Y for the three days followed by 46600084 N for the three days. That is the same sequence the headless test builds, so I reuse its expression.

The existing sync test clicks the button twice and still expects three calls, so a click during a running sync is ignored. The matching risk is that the guard never resets and a later sync is ignored too. After the first completion I click again and wait until Calls() holds twelve entries. I then assert the expected sequence twice over, and that the completion line appears twice in the log, by splitting the log on "批量同步完成：成功 2 家，失败 0 家（共 2 家）" and expecting three parts. I also assert the per-day success lines for 市第一人民医院 on all three days. Today only Day(0) is checked.

Registration writes a file under TaskDir named by Config.Current.TaskName, with four lines: name, command with the quoted exe and --sync, schedule=WEEKLY and time=02:00. Registering again is what a user does after changing the selection. The file should be replaced rather than appended to. The message should repeat. With indices 0 and 1 checked twice, I wait for two messages starting "已注册计划任务（每周，覆盖 2 家机构）". The file must still read exactly the same four lines. I use Count with a predicate on Messages, which is a plain enumerable query like the Any and Contains calls already made on it. I do not assert anything about other files in TaskDir, because I have not confirmed how the harness cleans that folder.

Saving scheduled institutions currently proves one save of H001 and H003. The weakness to guard against is a save that merges with the previous list instead of replacing it. I save 0 and 2, then select none, check 1 and save again. The message becomes "已设为定时机构（1 家）", and the file must hold only H002. Config.Current must agree, since the headless run reads Config.Current.ScheduledHospCodes. Select-all followed by a save must then give "已设为定时机构（3 家）" and H001, H002, H003 in list order. Clicking "btnSetScheduledHosp" straight after Check matches how the existing tests use it, so no extra waiting is needed.

The headless test runs the exe in a child process with "h001" and "H002". It then only checks failure exit codes in-process. So lower-case matching is proven only across processes, and success is never proven in-process. A short test opens and disposes a form, which resets the calls, as the headless test's exact Calls() assertion shows. It sets the codes to "h002" alone and expects Await(HeadlessRunner.RunOnceAsync()) to return 0. It expects the three 46600084 N calls and "无头同步完成：成功 1 家，失败 0 家" in the log file. Against the present code, "h002" already resolves to index 1 in the window through Open("h002"), so this should hold for the runner as well.

Clearing the log today is checked only by both the pane and the file becoming empty. A broken clear could leave the file handle or the pane in a state where nothing is written afterwards, and the test would still pass. After the clear I log a new line and assert that it appears in both pane and file, and that the old line does not return to either. The new text, "清空后日志行", does not contain "日志测试行" as a substring, so the DoesNotContain checks cannot be fooled by the new line itself.

The tray test closes once, shows once and exits. A close handler that cancels only the first close, or a show that recreates the form, would slip through. The new test runs close then "show" twice. Each time it asserts the form is hidden but not disposed, then visible again. While hidden, a logged line must still reach the pane, since scheduled syncs run with the window closed. It finishes with the exit item and waits for the form to be hidden, as the existing test does.

I considered folding these into the existing facts instead of writing new ones. The existing names describe one behaviour each, and the sync and registration tests depend on fresh state from Open(). Separate facts keep each failure pointed at one job, and keep each existing check exactly as it is.

There are also things I leave alone because the file gives no basis for them. I do not test starting the schedule with nothing checked, registering for a single institution, or a headless run with an unknown code. The messages and exit behaviour for those cases appear nowhere, and asserting invented texts would only make the suite wrong.

To give concrete values: with indices 0 and 1 checked, the first run's calls are "46600083 d2 d2 Y", "46600083 d1 d1 Y", "46600083 d0 d0 Y", "46600084 d2 d2 N", "46600084 d1 d1 N" and "46600084 d0 d0 N", where dN is Day(N). The second run repeats those six, for twelve in all. For the headless case, codes ["h002"] give exactly the three 46600084 N lines and exit code 0. Before these tests, nothing in the suite asserts either outcome.

Only standard library calls are new here: Directory is not used, and the extra LINQ Count and Concat come from System.Linq, which is already imported. String.Split with StringSplitOptions needs System, also imported. No harness helper beyond Open, Get, Check, Click, Until, Messages, Log, Calls, Day, TaskDir, BaseDir and Await is used, all in the ways the file already uses them.

@@ -21,7 +21,11 @@
                 Assert.True(form.Visible);
                 Assert.Equal(Endpoint, Get<TextBox>(form, "txtEndpoint").Text);
                 var list = Get<CheckedListBox>(form, "clbHospital");
+                Assert.Equal(3, list.Items.Count);
                 Assert.Equal("市第一人民医院", list.GetItemText(list.Items[0]));
+                Assert.Equal("区妇幼保健院", list.GetItemText(list.Items[2]));
+                Assert.Empty(list.CheckedIndices.Cast<int>());
+                Assert.Equal("已选 0 家", Get<Label>(form, "lblSelectedCount").Text);
                 Assert.NotNull(Get<TrayIcon>(form, "tray"));
             }
         }
@@ -104,6 +108,27 @@
         }
 
         [Fact]
+        public void SyncNow_SendsEachInstitutionsFlagAndRunsAgainAfterFinishing()
+        {
+            using (var form = Open())
+            {
+                Check(form, 0, 1);
+                Click(form, "btnSyncNow");
+                Until(() => Log(form).Contains("批量同步完成：成功 2 家，失败 0 家（共 2 家）"));
+                var expected = new[] { "46600083", "46600084" }.SelectMany(h => new[] { 2, 1, 0 }.Select(d => $"{h} {Day(d)} {Day(d)} {(h == "46600083" ? "Y" : "N")}")).ToList();
+                Assert.Equal(expected, Calls());
+                foreach (var d in new[] { 2, 1, 0 })
+                    Assert.Contains($"机构 市第一人民医院 日期 {Day(d)} 同步成功", Log(form));
+
+                // Once a run has finished, the next click syncs again.
+                Click(form, "btnSyncNow");
+                Until(() => Calls().Count() == 12);
+                Assert.Equal(expected.Concat(expected), Calls());
+                Until(() => Log(form).Split(new[] { "批量同步完成：成功 2 家，失败 0 家（共 2 家）" }, StringSplitOptions.None).Length == 3);
+            }
+        }
+
+        [Fact]
         public void Schedule_TicksSyncAndStopDeletesTask()
         {
             using (var form = Open())
@@ -143,6 +168,22 @@
         }
 
         [Fact]
+        public void RegisterTask_AgainReplacesTheSameTask()
+        {
+            using (var form = Open())
+            {
+                Check(form, 0, 1);
+                Click(form, "btnRegisterTask");
+                Until(() => Messages.Any(m => m.StartsWith("已注册计划任务（每周，覆盖 2 家机构）")));
+                Click(form, "btnRegisterTask");
+                Until(() => Messages.Count(m => m.StartsWith("已注册计划任务（每周，覆盖 2 家机构）")) == 2);
+                var task = File.ReadAllLines(Path.Combine(TaskDir, Config.Current.TaskName));
+                var exe = Path.Combine(BaseDir, "DRGInterfaceClient.exe");
+                Assert.Equal(new[] { "name=" + Config.Current.TaskName, $"command=\"{exe}\" --sync", "schedule=WEEKLY", "time=02:00" }, task);
+            }
+        }
+
+        [Fact]
         public void SetScheduledHosp_SavesCodesToConfigFile()
         {
             using (var form = Open())
@@ -156,6 +197,31 @@
         }
 
         [Fact]
+        public void SetScheduledHosp_AgainReplacesSavedCodes()
+        {
+            using (var form = Open())
+            {
+                Check(form, 0, 2);
+                Click(form, "btnSetScheduledHosp");
+                Until(() => Messages.Contains("已设为定时机构（2 家）"));
+
+                Click(form, "btnSelectNone");
+                Check(form, 1);
+                Click(form, "btnSetScheduledHosp");
+                Until(() => Messages.Contains("已设为定时机构（1 家）"));
+                var saved = new JavaScriptSerializer().Deserialize<Config>(File.ReadAllText(Config.FilePath));
+                Assert.Equal(new[] { "H002" }, saved.ScheduledHospCodes);
+                Assert.Equal(new[] { "H002" }, Config.Current.ScheduledHospCodes);
+
+                Click(form, "btnSelectAll");
+                Click(form, "btnSetScheduledHosp");
+                Until(() => Messages.Contains("已设为定时机构（3 家）"));
+                saved = new JavaScriptSerializer().Deserialize<Config>(File.ReadAllText(Config.FilePath));
+                Assert.Equal(new[] { "H001", "H002", "H003" }, saved.ScheduledHospCodes);
+            }
+        }
+
+        [Fact]
         public void HeadlessSync_SyncsSavedInstitutionsAndReturnsCode()
         {
             Open().Dispose();
@@ -176,6 +242,16 @@
             Assert.NotEqual(0, Await(HeadlessRunner.RunOnceAsync()));
             Config.Current.ScheduledHospCodes.Clear();
             Assert.NotEqual(0, Await(HeadlessRunner.RunOnceAsync()));
+        }
+
+        [Fact]
+        public void HeadlessSync_InProcessMatchesCodesIgnoringCase()
+        {
+            Open().Dispose();
+            Config.Current.ScheduledHospCodes = new[] { "h002" }.ToList();
+            Assert.Equal(0, Await(HeadlessRunner.RunOnceAsync()));
+            Assert.Equal(new[] { 2, 1, 0 }.Select(d => $"46600084 {Day(d)} {Day(d)} N"), Calls());
+            Assert.Contains("无头同步完成：成功 1 家，失败 0 家", File.ReadAllText(Logger.FilePath));
         }
 
         [Fact]
@@ -189,6 +265,13 @@
                 Click(form, "btnClearLog");
                 Assert.Equal("", Log(form));
                 Assert.Equal("", File.ReadAllText(Logger.FilePath));
+
+                // Logging carries on after a clear, without the cleared lines coming back.
+                Logger.Info("清空后日志行");
+                Assert.Contains("[INFO] 清空后日志行", Log(form));
+                Assert.DoesNotContain("日志测试行", Log(form));
+                Assert.Contains("[INFO] 清空后日志行", File.ReadAllText(Logger.FilePath));
+                Assert.DoesNotContain("日志测试行", File.ReadAllText(Logger.FilePath));
             }
         }
 
@@ -207,5 +290,26 @@
                 Until(() => !form.Visible);
             }
         }
+
+        [Fact]
+        public void Tray_ShowThenCloseHidesAgainAndKeepsLogging()
+        {
+            using (var form = Open())
+            {
+                var menu = Get<NotifyIcon>(Get<TrayIcon>(form, "tray"), "_icon").ContextMenuStrip;
+                for (var round = 0; round < 2; round++)
+                {
+                    form.Close();
+                    Assert.False(form.Visible);
+                    Assert.False(form.IsDisposed);
+                    Logger.Info($"托盘隐藏时日志 {round}");
+                    Assert.Contains($"[INFO] 托盘隐藏时日志 {round}", Log(form));
+                    menu.Items[0].PerformClick();
+                    Assert.True(form.Visible);
+                }
+                menu.Items[1].PerformClick();
+                Until(() => !form.Visible);
+            }
+        }
     }
 }
